While a body is inside a light zone, every physics step refreshes its time label and the segment display, and each refresh creates a pile of short-lived strings and arrays. The same time is written out as text twice, and then each displayed digit becomes its own small string just to be turned back into a number. That garbage builds up during the crossing being timed, where a collection pause is least welcome. Make the live refresh allocate as little as possible. Labels, digits, decimal points and existing calls to SetNumber must behave exactly as they do today.

The work that repeats here is the live refresh. While a timer runs, each physics step adds half the fixed step to t11, t21, t12 or t22, writes the new value into a label, makes the label visible and hands the same value to SetNumber. Two timers can be running in the same step, so this can happen twice per step, and it goes on for as long as a body stays in a zone.

The waste starts with the label. string.Format with "{0:f3}" takes its argument as an object, so the float is boxed before a string is produced. SetNumber then receives the bare float and, for anything at or below 9.999, calls value.ToString("f3"), which produces the same characters a second time. Nothing links the two, so the duplicate is paid on every refresh.

The second part is how SetNumber reads its digits. It copies the text into a char array, and for each of the four positions it turns one char into a string and passes that to int.Parse. So a refresh in the small range asks for a boxed float, two formatted strings, an array and four one-character strings, while the useful result is one piece of text and four small integers. A runtime might hand out some one-character strings from a cache, but the code should not depend on that.

My first decision is to keep the formatter as the source of the digits. The tempting alternative is pure arithmetic: scale by 1000, round, and peel digits off with division. That would remove the text from SetNumber altogether, but the rounding of a scaled float need not agree with the rounding of the f1, f2 and f3 formats in every borderline case. The label would still come from the formatter, so label and display could then disagree in the last place. For a measuring instrument that is a worse fault than the garbage, and one string per refresh is needed for the label anyway.

So the live branches format once, keep the result in a local, assign it to the label and pass it along with the value. For a float, ToString("f3") and string.Format("{0:f3}", ...) both use the current culture and the same format, so the label text does not change, and the direct call avoids the boxing.

SetNumber therefore needs a way to accept text that already exists. I want the one-argument form to remain, because it is also called as SetNumber(0) from elsewhere in the program, and those calls must keep compiling and keep showing 0.000. A second overload takes the value and its three-decimal text, and the one-argument form forwards to it with null. I prefer an overload to an optional parameter because its contract can then be documented separately.

The value still has to travel with the text, since the range checks are made on the float. Only the last range uses three decimals, so only there can the caller's text stand in. Above 9.999 the layout needs two decimals, above 99.99 one, and above 999.9 a truncated integer. Cutting those out of the three-decimal text would truncate where the formatter rounds, so those branches go on formatting for themselves. A long stay in a zone thus costs two strings per refresh instead of one, which is still far less than now.

For the digits, a string can be indexed directly, so the char array has no purpose. A decimal digit character minus '0' is its numeric value, which replaces both the one-character string and the parse. The indices stay as they are in each branch: 0, 1, 2, 3 for the integer, 0, 1, 2, 4 for one decimal, 0, 1, 3, 4 for two and 0, 2, 3, 4 for three. The position that holds the decimal separator is still skipped, so a culture that writes a comma there works as it does now.

Take a live value of 0.25. Today the label formatting boxes the float and yields "0.250", then SetNumber formats "0.250" again, copies it to an array, and builds and parses "0", "2", "5" and "0", with point1 lit. Afterwards the single string "0.250" goes to the label, and characters 0, 2, 3 and 4 of that same string give 0, 2, 5 and 0 by subtraction, again with point1 lit. The screen is the same, and the explicit allocations drop from eight to one.

Now take 12.5, which a timer reaches if a body lingers. The label reads "12.500" both before and after. SetNumber finds the value above 9.999, leaves the passed text alone and formats "12.50", whose characters 0, 1, 3 and 4 are 1, 2, 5 and 0 with point2 lit. That is exactly what the present lines show. The case matters because blindly using the supplied text would pick wrong characters here.

Bare subtraction would quietly alter one thing. int.Parse rejects a character that is not a digit with a FormatException, whereas '-' minus '0' is simply a negative number that would travel on into ShowNumber and fail later in a different way. An infinite value, which is greater than 999.9, typically turns into a negative integer when cast and so starts with a minus sign. NaN fails every comparison and ends up in the three-decimal branch as letters. I keep the rejection by checking the range of the character in a small digit reader and throwing the same exception type. Two comparisons cost almost nothing, and deciding how such values ought to look is a separate question.

I leave the latched results on their present formatting. They are written when a crossing ends rather than on every step inside the zone, so sharing their text would touch many more lines for little gain. They still benefit, because they go through the one-argument SetNumber and its cheaper digit reading. I also leave ShowNumber alone: it toggles a segment only when its state differs, and remembering the last digit drawn would be safe only if nothing else changes those objects, which would have to be checked.

The order of effects should stay put as well. The label is set, then activated, then the display is drawn, and within SetNumber the points are switched before the digits are drawn from left to right. That keeps the last writer winning on the shared display, and it means a rejected character interrupts the drawing at the same position as before.

A test should pin the digits and the lit point for values in each range: 0, 0.25, 9.999, 12.5, 123.45 and 1234.7, comparing the one-argument form with the one that receives text. Both should agree for every value, including those above 9.999 where the text is ignored. It is also worth checking that the live label matches the old format string for the same float, and that a NaN still raises a FormatException. A profiler view of a body sitting in a zone would then show whether the remaining allocation per refresh is the label text I expect; I have not measured it.

@@ -42,9 +42,12 @@
                         // 0.01 s per step. Steps are skipped while v1Late is 0, so a body with
                         // zero recorded speed never starts this timer.
                         t12 += Time.fixedDeltaTime / 2;
-                        leftText2.text = string.Format("{0:f3}", t12);
+                        // This runs every physics step, so the label and the display share one
+                        // formatted string.
+                        string shown = t12.ToString("f3");
+                        leftText2.text = shown;
                         leftText2.gameObject.SetActive(true);
-                        SetNumber(t12);
+                        SetNumber(t12, shown);
                     }
                 }
                 else if (t12 > 0)
@@ -110,9 +113,10 @@
                     if (v2Late != 0)
                     {
                         t22 += Time.fixedDeltaTime / 2;
-                        rightText2.text = string.Format("{0:f3}", t22);
+                        string shown = t22.ToString("f3");
+                        rightText2.text = shown;
                         rightText2.gameObject.SetActive(true);
-                        SetNumber(t22);
+                        SetNumber(t22, shown);
                     }
                 }
                 else if (t22 > 0)
@@ -165,9 +169,10 @@
                 {
                     // The timer runs whenever the body is inside either zone, whatever its speed.
                     t11 += Time.fixedDeltaTime / 2;
-                    leftText1.text = string.Format("{0:f3}", t11);
+                    string shown = t11.ToString("f3");
+                    leftText1.text = shown;
                     leftText1.gameObject.SetActive(true);
-                    SetNumber(t11);
+                    SetNumber(t11, shown);
                 }
                 else if (t11 > 0)
                 {
@@ -186,9 +191,10 @@
                     || ((right.position.x > rightJiGuang.position.x - 0.5f * zheGuangPian) && (right.position.x < rightJiGuang.position.x + 0.5f * zheGuangPian)))
                 {
                     t21 += Time.fixedDeltaTime / 2;
-                    rightText1.text = string.Format("{0:f3}", t21);
+                    string shown = t21.ToString("f3");
+                    rightText1.text = shown;
                     rightText1.gameObject.SetActive(true);
-                    SetNumber(t21);
+                    SetNumber(t21, shown);
                 }
                 else if (t21 > 0)
                 {
@@ -208,19 +214,29 @@
     /// </summary>
     void SetNumber(float value)
     {
-        char[] number;
+        SetNumber(value, null);
+    }
+
+    /// <summary>
+    /// Does the same for a caller that has already formatted value as f3. That text is reused for
+    /// values at or below 9.999. The larger ranges have their own layouts and ignore it. Pass null
+    /// when there is no such text.
+    /// </summary>
+    void SetNumber(float value, string thousandths)
+    {
+        string number;
         // Above 999.9 the value is truncated to an integer with no point. For example, 1234.7
         // shows as 1234. Only the first four characters are read.
         if (value > 999.9f)
         {
-            number = ((int)value).ToString().ToCharArray();
+            number = ((int)value).ToString();
             point1.gameObject.SetActive(false);
             point2.gameObject.SetActive(false);
             point3.gameObject.SetActive(false);
-            ShowNumber(0, int.Parse(number[0].ToString()));
-            ShowNumber(1, int.Parse(number[1].ToString()));
-            ShowNumber(2, int.Parse(number[2].ToString()));
-            ShowNumber(3, int.Parse(number[3].ToString()));
+            ShowNumber(0, DigitAt(number, 0));
+            ShowNumber(1, DigitAt(number, 1));
+            ShowNumber(2, DigitAt(number, 2));
+            ShowNumber(3, DigitAt(number, 3));
         }
         else
         {
@@ -228,14 +244,14 @@
             {
                 // In the 100 to 999.9 range there is one decimal. For 123.45, "123.5" gives
                 // characters 0, 1, 2 and 4, skipping the point at index 3, and point3 is lit.
-                number = value.ToString("f1").ToCharArray();
+                number = value.ToString("f1");
                 point1.gameObject.SetActive(false);
                 point2.gameObject.SetActive(false);
                 point3.gameObject.SetActive(true);
-                ShowNumber(0, int.Parse(number[0].ToString()));
-                ShowNumber(1, int.Parse(number[1].ToString()));
-                ShowNumber(2, int.Parse(number[2].ToString()));
-                ShowNumber(3, int.Parse(number[4].ToString()));
+                ShowNumber(0, DigitAt(number, 0));
+                ShowNumber(1, DigitAt(number, 1));
+                ShowNumber(2, DigitAt(number, 2));
+                ShowNumber(3, DigitAt(number, 4));
             }
             else
             {
@@ -244,31 +260,45 @@
                     // In the 10 to 99.99 range there are two decimals. For 12.345, "12.35" gives
                     // characters 0, 1, 3 and 4, with point2 lit between the second and third
                     // digits.
-                    number = value.ToString("f2").ToCharArray();
+                    number = value.ToString("f2");
                     point1.gameObject.SetActive(false);
                     point2.gameObject.SetActive(true);
                     point3.gameObject.SetActive(false);
-                    ShowNumber(0, int.Parse(number[0].ToString()));
-                    ShowNumber(1, int.Parse(number[1].ToString()));
-                    ShowNumber(2, int.Parse(number[3].ToString()));
-                    ShowNumber(3, int.Parse(number[4].ToString()));
+                    ShowNumber(0, DigitAt(number, 0));
+                    ShowNumber(1, DigitAt(number, 1));
+                    ShowNumber(2, DigitAt(number, 3));
+                    ShowNumber(3, DigitAt(number, 4));
                 }
                 else
                 {
                     // Otherwise three decimals are used. For 0.2, "0.200" gives characters 0, 2, 3
                     // and 4, with point1 lit after the first digit.
-                    number = value.ToString("f3").ToCharArray();
+                    number = thousandths ?? value.ToString("f3");
                     point1.gameObject.SetActive(true);
                     point2.gameObject.SetActive(false);
                     point3.gameObject.SetActive(false);
-                    ShowNumber(0, int.Parse(number[0].ToString()));
-                    ShowNumber(1, int.Parse(number[2].ToString()));
-                    ShowNumber(2, int.Parse(number[3].ToString()));
-                    ShowNumber(3, int.Parse(number[4].ToString()));
-                }
-            }
-        }
-
+                    ShowNumber(0, DigitAt(number, 0));
+                    ShowNumber(1, DigitAt(number, 2));
+                    ShowNumber(2, DigitAt(number, 3));
+                    ShowNumber(3, DigitAt(number, 4));
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Reads one decimal digit out of a formatted value without creating a string for it. Any
+    /// other character, such as a minus sign, raises a FormatException.
+    /// </summary>
+    static int DigitAt(string text, int index)
+    {
+        char digit = text[index];
+        if (digit < '0' || digit > '9')
+        {
+            throw new System.FormatException("Not a digit at index " + index + ": " + text);
+        }
+        return digit - '0';
     }
 
     /// <summary>
